When the same dish is ordered in several rounds, the electronic invoice opened for a POS sale order or a takeaway order shows that dish on several identical detail lines. Callers need a way to ask for such lines to be combined into one line with the summed quantity, so that the customer gets a shorter, readable invoice. It has to be optional and off by default, so existing calls send exactly what they send today. Lines that differ in anything but quantity stay separate, and the invoice total must not change. Sale orders with `InvoiceType` 1 are out of scope.

Both converters, `SaleOrderDataToInvoiceParam` and `TakeawayOrderToInvoiceParam`, collect their lines in a list called `details` by calling `details.Add(invoiceDetail)`. Nothing between that call and the construction of the `InvoiceParam` looks at whether an equal line is already in the list. If an order holds the same dish twice because the table ordered it again later, the list therefore holds two entries that differ at most in `num`.

This is correct as bookkeeping but awkward as an invoice. The customer reads the same name at the same price several times and has to add up the quantities. The information needed to combine the entries is already in them, so no extra data has to come from the order.

I don't want to make this the behaviour for everybody. The detail list goes to an external invoice service, and some shops may prefer the lines to match the receipt one for one. An optional argument named `mergeSameItems`, defaulting to `false`, leaves that choice to the caller. It goes last in each parameter list. The print templates and the checkout code call `GetInvoiceQRcode` with the order alone or with the order and a settings argument, so their calls still compile and still leave merging off.

A new field on the invoice settings would be the other natural home for the option. That would need a stored column and a settings screen, and it would change saved data. A parameter keeps the change within this class, and a setting can supply its value later if shops want to configure it themselves.

The two `GetInvoiceQRcode` overloads only pass the flag on. The merging itself happens in the converters, because they are public and already turn an order into invoice lines. `SaleOrderDataToInvoiceParam` also takes an optional `bool` already, `isTakeaway`, so a second one after it fits the existing signature.

Both converters should share one rule for what counts as the same item, so I put the comparison in `IsSameItemDetail` and the merging in `MergeSameItemDetails`. Two entries are the same when `goodsname`, `spec`, `unit`, `hsbz`, `price`, `spbm` and `taxrate` are all equal. Only `num` may differ. Matching on `spbm` alone would be shorter, but it would join a large and a small portion that share a code, or a discounted and a full-price portion, and the merged line would then carry a wrong price.

Take a sale order with fried rice at `price` "18" and `num` "1", then soup at "12" and "1", then fried rice again at "18" and `num` "2", with all other fields equal. Today the converter keeps three entries in that order. With `mergeSameItems` set to `true` it keeps two: fried rice with `num` "3", then soup with `num` "1". The rice lines were worth 18 plus 36, and the merged line is worth 3 times 18, which is the same 54.

If the second fried rice is sold at "15" instead, the `price` comparison fails and all three entries stay, with the flag on or off. That is what I want, because a single line has room for only one unit price.

The prices are compared as text, as they stand in the entry. This means "18" and "18.00" do not match, and those two lines stay separate. I accept that, because the worst outcome is the list we send today. Quantities do have to be added, so `num` is parsed to `decimal`, summed and written back with `ToString()`. The strings are probably produced with the current culture in the same call, and `decimal.Parse` reads with that culture too. Decimal arithmetic also keeps a weighed quantity exact: "0.3" and "0.25" give "0.55".

Order matters to a reader who compares the invoice with the receipt, so a merged line stays where the item first appears. A loop that looks for an earlier match in the result list gives this directly. The search is quadratic, but the number of lines in a restaurant order is small enough that this does not matter. The helper changes `num` on the entry that it already placed in the result. This is safe because the list it receives is the converter's own local `details`.

For takeaway orders the merge has to run after the fee lines have been added, just before the `InvoiceParam` is built. A delivery fee and a meal fee carry different names, so they cannot be joined with each other. Running the merge last also means that every kind of line goes through the same rule.

The invoice total does not depend on any of this. In the sale-order converter `payAmount` is summed from `PayList`, and the takeaway total comes from `originPrice`. Neither of them reads `details`, so merging cannot move the total. When details are not submitted at all, the option should simply have no visible effect.

There are two limits that a caller should know, and I write them into the parameter comments. The option only matters at the moment an invoice is opened, so an order that already has a stored record gets its existing QR code, whatever the flag says. Sale orders with `InvoiceType` 1 are handed on as a whole order and never reach this converter, so the flag does not apply to them. Covering that route would mean changing another class, which is a separate decision.

The tests should go through the two public converters. One should pin that, without the flag, repeated items still give one entry each. With the flag, the cases are the fried rice and soup example with its order and its "3", a price difference and a `spec` difference that each keep lines apart, and a fractional quantity. A takeaway case should carry both fees and check that they remain two lines. Each case should also assert that `ordertotal` is the same with the flag on and off.

@@ -48,8 +48,14 @@
         ///  输入的发票
         /// </summary>
         /// <param name="saleOrderData"></param>
-        /// <returns></returns>
-        public SQLResult<Image> GetInvoiceQRcode(SaleOrderData saleOrderData,InvoiceSetData invoiceSetData =null)
+        /// <param name="invoiceSetData"></param>
+        /// <param name="mergeSameItems">
+        /// True sends identical items as one detail line with the summed quantity. It only matters
+        /// when the invoice is opened here: an order with a stored record keeps its QR code, and
+        /// InvoiceType 1 is not affected because the whole order is handed on.
+        /// </param>
+        /// <returns></returns>
+        public SQLResult<Image> GetInvoiceQRcode(SaleOrderData saleOrderData,InvoiceSetData invoiceSetData =null, bool mergeSameItems = false)
         {
             // Holds the OpenInvoice response first and is then overwritten by the GetInvoiceImage
             // response, so its ResData changes meaning midway.
@@ -140,7 +146,7 @@
                         // not submitted, where it swaps the total for OriginalAmount.
                         isTakeaway = true;
                     }
-                    InvoiceParam invoiceParam = SaleOrderDataToInvoiceParam(saleOrderData, invoiceSetData, isTakeaway);
+                    InvoiceParam invoiceParam = SaleOrderDataToInvoiceParam(saleOrderData, invoiceSetData, isTakeaway, mergeSameItems);
                     // Only the remote open call is locked; saving the record and fetching the
                     // image happen outside the lock.
                     lock (_lockHelper)
@@ -196,8 +202,13 @@
         ///  输入的发票
         /// </summary>
         /// <param name="takeawayOrder"></param>
-        /// <returns></returns>
-        public SQLResult<Image> GetInvoiceQRcode(TakeawayOrder takeawayOrder,InvoiceSetData invoiceSetData = null)
+        /// <param name="invoiceSetData"></param>
+        /// <param name="mergeSameItems">
+        /// True sends identical items as one detail line with the summed quantity. An order with a
+        /// stored record keeps its QR code, whatever is passed here.
+        /// </param>
+        /// <returns></returns>
+        public SQLResult<Image> GetInvoiceQRcode(TakeawayOrder takeawayOrder,InvoiceSetData invoiceSetData = null, bool mergeSameItems = false)
         {
             InvoiceResult result = new InvoiceResult();
             SQLResult<Image> sQLResult = new SQLResult<Image>();
@@ -238,7 +249,7 @@
                 {
                     return sQLResult;
                 }
-                InvoiceParam invoiceParam = TakeawayOrderToInvoiceParam(takeawayOrder, invoiceSetData);
+                InvoiceParam invoiceParam = TakeawayOrderToInvoiceParam(takeawayOrder, invoiceSetData, mergeSameItems);
                 lock (_lockHelper)
                 {
                     result = InvoiceTool.OpenInvoice(invoiceParam, invoiceSetData.IdentityStr, invoiceSetData.AppSecret, invoiceSetData.BusinessUrl);
@@ -285,8 +296,12 @@
         /// </summary>
         /// <param name="saleOrderData"></param>
         /// <param name="invoiceSetData"></param>
-        /// <returns></returns>
-        public InvoiceParam SaleOrderDataToInvoiceParam(SaleOrderData saleOrderData, InvoiceSetData invoiceSetData, bool isTakeaway = false)
+        /// <param name="isTakeaway"></param>
+        /// <param name="mergeSameItems">
+        /// True joins detail lines that differ only in quantity; ordertotal is not affected.
+        /// </param>
+        /// <returns></returns>
+        public InvoiceParam SaleOrderDataToInvoiceParam(SaleOrderData saleOrderData, InvoiceSetData invoiceSetData, bool isTakeaway = false, bool mergeSameItems = false)
         {
             // Built fresh on each call with an empty argument just to read the tax-rate settings.
             OtherSettingProxy otherSettingProxy = new OtherSettingProxy("");
@@ -316,6 +331,12 @@
                     };
                     details.Add(invoiceDetail);
                 }
+            }
+            // The same dish ordered in several rounds arrives as several sale items, so without
+            // merging it takes up several identical lines on the invoice.
+            if (mergeSameItems)
+            {
+                details = MergeSameItemDetails(details);
             }
             // Sums only Payment-action entries whose pay mode has IsJoinInvoiceValue "Y"; the
             // other payments do not add to the invoiced amount.
@@ -357,8 +378,11 @@
         /// </summary>
         /// <param name="takeawayOrder"></param>
         /// <param name="invoiceSetData"></param>
-        /// <returns></returns>
-        public InvoiceParam TakeawayOrderToInvoiceParam(TakeawayOrder takeawayOrder, InvoiceSetData invoiceSetData)
+        /// <param name="mergeSameItems">
+        /// True joins detail lines that differ only in quantity; ordertotal is not affected.
+        /// </param>
+        /// <returns></returns>
+        public InvoiceParam TakeawayOrderToInvoiceParam(TakeawayOrder takeawayOrder, InvoiceSetData invoiceSetData, bool mergeSameItems = false)
         {
             OtherSettingProxy otherSettingProxy = new OtherSettingProxy("");
             // Same tax-rate rule as the sale-order conversion.
@@ -447,6 +471,12 @@
                 };
                 details.Add(invoiceDetail);
             }
+            // Runs after the fee lines are added. The delivery and meal fees have different names,
+            // so they are never joined with each other.
+            if (mergeSameItems)
+            {
+                details = MergeSameItemDetails(details);
+            }
             // The total always comes from originPrice, whether or not details are sent. The clerk
             // can only be the logged-in user, because a takeaway order carries no operator here.
             InvoiceParam param = new InvoiceParam
@@ -465,6 +495,49 @@
             return param;
         }
         /// <summary>
+        /// 合并相同商品的明细行，数量累加
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private List<global::Evmetor.Client.WinApps.POS.Common.Invoice.InvoiceDetail> MergeSameItemDetails(List<global::Evmetor.Client.WinApps.POS.Common.Invoice.InvoiceDetail> details)
+        {
+            List<global::Evmetor.Client.WinApps.POS.Common.Invoice.InvoiceDetail> mergedDetails = new List<global::Evmetor.Client.WinApps.POS.Common.Invoice.InvoiceDetail>();
+            foreach (var detail in details)
+            {
+                // A merged line stays where the item first appears, so the invoice keeps the order
+                // of the receipt.
+                var sameDetail = mergedDetails.Find(s => IsSameItemDetail(s, detail));
+                if (sameDetail == null)
+                {
+                    mergedDetails.Add(detail);
+                    continue;
+                }
+                // num is a string, so it is summed as decimal to keep weighed quantities exact,
+                // e.g. "0.3" and "0.25" give "0.55".
+                decimal quantity = decimal.Parse(sameDetail.num) + decimal.Parse(detail.num);
+                sameDetail.num = quantity.ToString();
+            }
+            return mergedDetails;
+        }
+        /// <summary>
+        /// 判断两条明细除数量外是否完全相同
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private bool IsSameItemDetail(global::Evmetor.Client.WinApps.POS.Common.Invoice.InvoiceDetail first, global::Evmetor.Client.WinApps.POS.Common.Invoice.InvoiceDetail second)
+        {
+            // The price must match as well: a discounted portion and a full-price portion cannot
+            // share one line. Prices are compared as text, so "18" and "18.00" stay separate.
+            return first.goodsname == second.goodsname
+                && first.spec == second.spec
+                && first.unit == second.unit
+                && first.hsbz == second.hsbz
+                && first.price == second.price
+                && first.spbm == second.spbm
+                && first.taxrate == second.taxrate;
+        }
+        /// <summary>
         /// 得到发票设置
         /// </summary>
         /// <returns></returns>
